The plugin's drop-down can stay missing from the Grasshopper menu bar for a whole session. If the first canvas appears before the document editor or its menu strip is available, the attach step gives up silently and nothing tries again; the same happens when a canvas already exists at plugin load. The menu should still appear, exactly once, as soon as the editor is ready. Waiting must not go on endlessly when no editor turns up, a later canvas should still get its chance, and plugin loading must stay undisturbed. The menu is the entry point for help and setup.

The attach has two entry points. `TryInstallDeferred` calls `Install` directly when `Instances.ActiveCanvas` is not null, and otherwise subscribes `OnCanvasCreated` to `Instances.CanvasCreated`. Both assume that a canvas implies a finished editor; the comment in `TryInstallDeferred` even says so. `Install` itself does not trust that, because it checks `Instances.DocumentEditor` and its `MainMenuStrip` for null and returns early if either is missing.

The cause is what follows that early return. `OnCanvasCreated` removes itself from the event before it calls `Install`, and `Install` returns `void`, so the handler cannot tell an attached menu from an editor that is not there yet. The comment beside the null check says a later call could still attach, but neither path arranges one. The program calls `TryInstallDeferred` as a bare statement in its load-priority code, probably once per session, so I should not count on that call being repeated.

The ordering is plausible rather than exotic. A canvas is a control inside the editor window, so its creation event may well fire while that window is still being constructed, before `DocumentEditor` returns it or before the strip is assigned. I infer that from the event's name and the null check; the exact order in each Grasshopper version still has to be checked. The code already treats the state as possible, and its handling of it is a dead end.

Take a canvas event that arrives while `DocumentEditor` is null. Today the handler unsubscribes, `Install` hits the null check and returns, `_installed` stays false, and no subscription remains, so the menu never shows. With the new flow `Install` returns false and an idle handler is subscribed. If the editor is still null on the first idle pass, the counter goes to 1 and the handler stays. If the strip exists on the second pass, the menu is added, `Install` returns true and the idle handler is removed.

The second example is a load where `ActiveCanvas` is already set but `MainMenuStrip` is null. Today `Install` returns and the `else` branch with the event subscription is never reached, so even a later canvas does not help. Since both entry points will go through the same helper, this case gets the same idle retry. When the editor is complete at the first try, the menu is attached immediately and the idle event is never touched.

The smallest alternative is to leave `OnCanvasCreated` subscribed until `Install` succeeds. That only helps if a second canvas is created, and in an ordinary session there may be just one, so the menu could still be missing. Retrying when Rhino is idle fits better: by then the construction that raised the canvas event has most likely returned to the message loop. `RhinoApp` comes from a namespace the file already imports, so no new dependency is needed. A timer would work too, but it would need an arbitrary interval and its own lifetime handling.

Idle polling needs a bound. A canvas might be created in a host that never shows an editor, and then the handler would run on every idle pass for the rest of the session. I cap it at 200 passes. Each unsuccessful pass costs little more than the flag test and the null checks. When the cap is reached, the idle handler goes away and `OnCanvasCreated` is subscribed again, so an editor that opens much later still has a route. The counter restarts at zero for each new round of waiting.

`Install` therefore has to report whether waiting makes sense, not merely whether it added something. It returns false only when the editor or its strip is missing. It returns true when the flag is already set, when an item with the same name is found, and after the attach attempt. That last case includes a swallowed exception: if building or adding the menu throws, repeating it 200 times would probably fail the same way, so today's single quiet attempt remains. `_installed` still means what it meant, since a failure leaves it false.

Duplicates are the other risk of retrying. The `_installed` test and the name comparison both stay ahead of the add, so an extra call cannot produce a second drop-down. The helper removes the idle handler before adding it, which keeps repeated calls from stacking subscriptions. The public method keeps its signature and its catch, so the load-time caller compiles as before and loading is still not interrupted. The comments that claim a canvas means a finished editor, or that the event path gets one shot, have to be corrected.

A test should pin down the editor arriving after the canvas event, with exactly one menu item afterwards and no idle subscription left. It should also cover a strip missing at load with a canvas present, an existing item with the same name, and an editor that never comes: after 200 idle passes polling stops, and a new canvas event starts another attempt. The static `Instances` members make this awkward as a unit test, so a manual check inside Rhino is probably the realistic route.

@@ -1,7 +1,8 @@
 /*
  * Adds a DalviZo drop-down to the Grasshopper document editor's main menu strip and routes each
  * item to a dialog, a message box or the system shell. TryInstallDeferred attaches the menu at
- * once when a canvas already exists, or else waits for the first CanvasCreated event. Install then
+ * once when a canvas already exists, or else waits for the CanvasCreated event. If the editor or
+ * its menu strip is not ready at that point, the attach is retried on Rhino's Idle event. Install
  * checks the static _installed flag and the existing item names so the menu is not added twice.
  * Dialog-opening handlers run through SafeInvoke, which turns exceptions into an error box via
  * ShowMessage. Links and bundled files run through OpenUrl, which reports failures as a warning
@@ -37,6 +38,15 @@
         /// same-named item is found, and nothing resets it.
         /// </summary>
         private static bool _installed = false;
+        /// <summary>
+        /// Number of idle passes to wait for the editor before polling stops and the next
+        /// CanvasCreated event is awaited instead.
+        /// </summary>
+        private const int MaxIdleAttempts = 200;
+        /// <summary>
+        /// Unsuccessful idle passes in the current round of waiting.
+        /// </summary>
+        private static int _idleAttempts = 0;
 
         /// <summary>
         /// Called at plugin load timing.
@@ -46,16 +56,16 @@
         {
             try
             {
-                // An existing canvas means the editor window is already built, so attaching can
-                // happen right away.
+                // With an existing canvas the editor window is normally built, so attaching is
+                // tried right away; an unfinished editor is waited for on idle.
                 if (Instances.ActiveCanvas != null)
                 {
-                    Install();
+                    InstallOrRetryOnIdle();
                 }
                 else
                 {
-                    // The handler removes itself on its first call, so this subscription fires
-                    // Install only once.
+                    // The handler removes itself on its first call; from there the idle retry
+                    // covers an editor that is not ready yet.
                     Instances.CanvasCreated += OnCanvasCreated;
                 }
             }
@@ -67,22 +77,50 @@
 
         private static void OnCanvasCreated(GH_Canvas canvas)
         {
-            // Unsubscribing first keeps later canvas creations from re-entering Install; the
-            // _installed guard would also stop a second attach.
+            // Unsubscribing first keeps later canvas creations from starting a second attempt
+            // while this one is pending; the _installed guard would also stop a second attach.
             Instances.CanvasCreated -= OnCanvasCreated;
-            Install();
-        }
-
-        private static void Install()
-        {
-            if (_installed) return;
-
-            // When the editor or its menu strip is missing, Install returns without setting
-            // _installed, so a later call could still attach.
+            InstallOrRetryOnIdle();
+        }
+
+        private static void InstallOrRetryOnIdle()
+        {
+            if (Install()) return;
+
+            // The canvas can exist before the editor is complete, so try again once Rhino is idle.
+            // Removing the handler first keeps a repeated call from subscribing it twice.
+            _idleAttempts = 0;
+            RhinoApp.Idle -= OnRhinoIdle;
+            RhinoApp.Idle += OnRhinoIdle;
+        }
+
+        private static void OnRhinoIdle(object sender, EventArgs e)
+        {
+            bool settled = Install();
+            if (!settled && ++_idleAttempts < MaxIdleAttempts) return;
+
+            RhinoApp.Idle -= OnRhinoIdle;
+            if (!settled)
+            {
+                // No editor turned up; stop polling and let the next canvas start a new attempt.
+                Instances.CanvasCreated += OnCanvasCreated;
+            }
+        }
+
+        /// <summary>
+        /// Attaches the menu. Returns false only when the editor or its menu strip is not
+        /// available yet, which means that the call is worth repeating later.
+        /// </summary>
+        private static bool Install()
+        {
+            if (_installed) return true;
+
+            // When the editor or its menu strip is missing, _installed stays unset and the caller
+            // is told to try again.
             var editor = Instances.DocumentEditor;
             if (editor == null || editor.MainMenuStrip == null)
             {
-                return;
+                return false;
             }
 
             try
@@ -95,7 +133,7 @@
                     if (existing.Name == MenuName)
                     {
                         _installed = true;
-                        return;
+                        return true;
                     }
                 }
 
@@ -109,6 +147,9 @@
             {
                 // Menu attachment is a UX convenience and does not interrupt the component body when it fails.
             }
+
+            // A failed attach also counts as settled; only a missing editor is worth waiting for.
+            return true;
         }
 
         private static WinForms.ToolStripMenuItem BuildMenu()
